When a refresh is requested while a delete, hide or unhide is still running on the account screen, it is silently thrown away. That includes the automatic refresh that follows a new balance sync, so the screen can keep showing old details with nothing to prompt another attempt. Such a refresh should happen once the operation is over. Several requests in that window should lead to a single refresh. If the operation fails, its error should be read and dismissed first. After a successful delete there is nothing left to refresh, so the request should lapse.

The weak spot is the guard at the top of Refresh(bool force). When operationPending is true the method returns, and that is all it does. Nothing records that somebody wanted fresh data, so the request is gone once the method exits. The field's own comment describes the flag as true while a delete, hide or unhide call is in flight, so the window lasts as long as the service takes to answer.

For a user tapping a command, being ignored during a hide is a small annoyance, because they can tap again. The automatic path is worse. The comment on OnAccountPropertyChanged says that a BalanceSynced change runs a forced refresh. That notification comes once per change, and nobody is there to repeat it. If it arrives during an unhide, the screen probably keeps its earlier details until some unrelated event causes another refresh.

The guard itself has a purpose, and I want to keep it. Refreshing an account while the service is removing or hiding it invites answers that describe a half-finished state. So the answer is not to let refreshes through. The answer is to remember that one was asked for and start it when the operation lets go of the flag.

What has to be remembered is small: whether a refresh is waiting, and whether it was forced. The force value matters because it is passed to Client.RefreshAccount and, by the summary, decides whether an error is shown. A nullable bool called deferredRefresh holds both facts, with null meaning that nothing waits. Two separate flags would do the same job but could disagree with each other. A queue would be too much, since two refreshes run back to back fetch the same account twice.

Requests therefore collapse into one. The guard stores force || deferredRefresh.GetValueOrDefault(), so a forced request is never weakened by a later unforced one. Take Refresh(false) followed by Refresh(true) during a hide. Today both return and no call is made. With the new lines the field goes from null to false and then to true, and one forced refresh follows a successful hide. In the opposite order the field is true after the first request and stays true after the second.

Hide and Unhide end with identical lines: clear operationPending, clear IsBusy, and show the error if there is one. Both now need a further step, so I move that ending into one method, FinishOperation, rather than growing two copies. Their IsDisposed check stays in front of it, so a callback that arrives after disposal still returns without touching either flag, exactly as it does now.

The order inside FinishOperation matters. The flag has to be cleared before the held refresh starts, because Refresh consults the same flag and would otherwise just hold the request again. IsBusy goes to false and then, on success with a refresh waiting, straight back to true when Refresh begins. Bindings may see that brief change. I accept it, because the refresh really is a separate piece of work and it keeps its own handling of the busy state.

Failure needs more thought. If a hide fails because the connection is down, a refresh started at the same moment will probably fail too, and a forced one shows its own error. Two messages would then compete for the screen. ShowOperationError passes a callback to MessageBox.ShowError instead of null, and the held refresh starts from there. I take that callback to run when the user dismisses the message; it is worth checking that every way of closing the message reaches it.

Waiting for the user opens a gap in which other things can happen. The user may leave the screen, so RunDeferredRefresh checks IsDisposed before doing anything. Another operation may have started, in which case Refresh finds operationPending set and stores the same value again. Or an ordinary refresh may have run in the meantime, which would make the held one redundant. For that last case Refresh sets deferredRefresh to null as soon as it gets past the guard, since any refresh that starts satisfies the one that was waiting.

Delete differs from the other two because its success path shows a toast and has no screen worth updating. Asking the service to refresh an account it has just removed would at best waste a call, and at worst put an error message over the confirmation. So the success branch sets deferredRefresh to null before it builds the message. The failure branch uses ShowOperationError like the others, because the account still exists and the refresh still makes sense.

Here is a concrete run. A hide is in flight and BalanceSynced changes, so Refresh(true) is called. Under the present lines it returns, the hide succeeds, operationPending and IsBusy become false, and no refresh call is made. Under the new lines deferredRefresh becomes true. When the hide succeeds, RunDeferredRefresh calls Refresh(true), the guard passes, the field returns to null, and Client.RefreshAccount receives true for force.

Now the same start with a hide that fails. Today the error appears with a null callback and the refresh is lost. With the new lines the error appears, operationPending and IsBusy are already false, and deferredRefresh stays true while the message is up. Dismissing it starts one forced refresh. If no refresh was requested during the hide, the callback finds no value and returns, so the user sees only the error, as before.

I considered having the BalanceSynced handler do the remembering, since that is where the loss hurts most. That would leave the refresh command dropping its request, and there would be two rules for what a blocked refresh means. Putting the memory in Refresh(bool force) covers every caller at once. I leave the other commands' early returns alone: repeating a hide or a delete after the fact would be a surprise, whereas a late refresh is harmless.

Tests should hold the service callback open and pin down the following. One request during a hide gives no call until the hide completes, and then exactly one. Several requests also give one call, forced if any of them was. A failed unhide refreshes only after the error is dismissed, and not at all if the view model has been disposed by then. A successful delete makes no refresh call, and a failed one does. A refresh that runs while the error is still showing leaves nothing to repeat on dismissal.

@@ -28,9 +28,15 @@
         private Account account;
         /// <summary>
         /// True while a delete, hide or unhide call is in flight; every command that calls the
-        /// service returns early while it is set.
+        /// service returns early while it is set. A refresh is not lost in that case but held back
+        /// in deferredRefresh.
         /// </summary>
         private bool operationPending;
+        /// <summary>
+        /// The force value of a refresh that was requested while operationPending was set, or null
+        /// when no refresh is waiting. Several requests are merged into this one value.
+        /// </summary>
+        private bool? deferredRefresh;
         private Logo logo;
         /// <summary>
         /// Stops repeated reads of Logo from starting more than one LoadLogo call while one is
@@ -406,14 +412,19 @@
         /// Errors are handled by case. If force is set, the error is shown. If force is not set and
         /// the account is not yet detailed, the error is shown and then the screen closes. If force
         /// is not set and the account is detailed, the error is silent. Success leads to
-        /// MarkAsRead.
+        /// MarkAsRead. While a delete, hide or unhide is in flight the refresh is only remembered,
+        /// and RunDeferredRefresh starts it afterwards.
         /// </summary>
         private void Refresh(bool force)
         {
             if (operationPending)
             {
-                return;
-            }
+                // One forced request is enough to make the merged refresh a forced one.
+                deferredRefresh = force || deferredRefresh.GetValueOrDefault();
+                return;
+            }
+            // The refresh that starts here also satisfies any request that was still waiting.
+            deferredRefresh = null;
             IsBusy = true;
             Client.RefreshAccount(force, account.Id, delegate(ServiceError error)
             {
@@ -471,10 +482,12 @@
                     }
                     if (error != null)
                     {
-                        MessageBox.ShowError(error, null);
+                        ShowOperationError(error);
                     }
                     else
                     {
+                        // The account is gone, so a refresh requested during the removal lapses.
+                        deferredRefresh = null;
                         // DisplayName is read from the account object this view model still holds
                         // after removal.
                         string message = string.Format(Strings.AccountRemovedDescriptionFormat, account.DisplayName);
@@ -568,12 +581,7 @@
                 {
                     return;
                 }
-                operationPending = false;
-                IsBusy = false;
-                if (error != null)
-                {
-                    MessageBox.ShowError(error, null);
-                }
+                FinishOperation(error);
             });
         }
 
@@ -594,13 +602,52 @@
                 {
                     return;
                 }
-                operationPending = false;
-                IsBusy = false;
-                if (error != null)
-                {
-                    MessageBox.ShowError(error, null);
-                }
-            });
+                FinishOperation(error);
+            });
+        }
+
+        /// <summary>
+        /// Ends a hide or unhide. The operationPending lock is released first, because the refresh
+        /// that may follow checks it.
+        /// </summary>
+        private void FinishOperation(ServiceError error)
+        {
+            operationPending = false;
+            IsBusy = false;
+            if (error != null)
+            {
+                ShowOperationError(error);
+            }
+            else
+            {
+                RunDeferredRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed delete, hide or unhide. A refresh that was held back waits
+        /// for the message to be dismissed, so an error of its own does not land on top of it.
+        /// </summary>
+        private void ShowOperationError(ServiceError error)
+        {
+            MessageBox.ShowError(error, delegate
+            {
+                RunDeferredRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Starts the refresh that was held back, if there is one. Refresh clears deferredRefresh,
+        /// or keeps it when another operation has begun in the meantime.
+        /// </summary>
+        private void RunDeferredRefresh()
+        {
+            // The screen may have been left while an error message was showing.
+            if (IsDisposed || !deferredRefresh.HasValue)
+            {
+                return;
+            }
+            Refresh(deferredRefresh.Value);
         }
 
         private void Report()
@@ -610,7 +657,8 @@
 
         /// <summary>
         /// Any account change re-notifies every property. A BalanceSynced change also runs a forced
-        /// refresh, so errors from that refresh are shown.
+        /// refresh, so errors from that refresh are shown. If a delete, hide or unhide is in flight,
+        /// that refresh is held back until the operation is over.
         /// </summary>
         private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
